The app's lifecycle handlers give the optional usage-tracking calls priority over the user's data. On deactivation, tracking is stopped before the view model is saved, and on activation, tracking starts before the data is restored. A throwing tracking call therefore skips the save or the restore and then ends the app, because unhandled exceptions are never marked handled. A failure to start tracking at launch also ends the app. Saving and restoring must come first. Tracking failures must not end the app, and Start and Stop must stay paired.

Today every lifecycle handler in App talks to the tracking library directly. Application_Launching calls Start and does nothing else. Application_Activated calls Start first and only then restores the view model with LoadData(FromIso: true) when IsDataLoaded is false. Application_Deactivated calls Stop first and only then calls ViewModel.Save(). Application_Closing calls Stop. None of these calls is protected, so an exception from the library leaves the handler at that point.

That ordering matters because of what happens to an escaping exception. Application_UnhandledException only breaks into an attached debugger and, as its own comment says, never marks the exception handled, so the process ends. In Application_Deactivated a throwing Stop means Save never runs. The comment there explains that this save is exactly what lets Activated restore the data later, so a tracking failure directly costs the user their state.

Take deactivation with a library whose Stop throws. Under the present lines the handler leaves at Stop, Save is skipped, and the app terminates. If the user comes back into a new process, Activated finds IsDataLoaded false and calls LoadData(FromIso: true), which reads whatever an earlier deactivation left behind, or nothing at all. Under the new lines Save runs first. The Stop call sits inside a helper that catches the exception and only breaks into the debugger, matching how the file already handles navigation failures. The handler completes and the saved data is current.

The second example is launching while Start throws. Today the app dies before it shows anything. With the change, the helper catches the failure, the session flag stays false, and the app runs untracked. When it is later deactivated, the stop helper sees no running session and does not call Stop at all. The library therefore never gets a Stop for a session it never started.

I considered a few other ways to solve this, and the code itself suggests them. One is to mark the exception handled in Application_UnhandledException. That would hide every failure in the app, not just tracking ones, and it would still not save the data, because Save has already been skipped by then. Another is to only reorder the calls in Deactivated and Activated. That protects the data but leaves a failing Start at launch able to kill the app. A third is to wrap each of the four call sites in its own try/catch. That works but copies the same block four times and repeats the app id literal twice. Two small private helpers, StartTracking and StopTracking, keep the pairing rule in one place. A constant holds the id, with its value unchanged.

The pairing rule needs a little state. I keep an instance field that becomes true only after Start has returned, and StopTracking clears it before calling Stop. StartTracking returns early if a session is already running, so a second Start cannot stack on the first. The field belongs to the App instance. A dormant app keeps its instance, so Deactivated clears the flag and Activated sets it again. A tombstoned app comes back as a new instance with the flag false, and Activated starts a fresh session. That is the same sequence of Start and Stop calls the handlers make today whenever nothing fails.

In Application_Deactivated I wrap Save in try/finally with StopTracking in the finally block. If Save itself throws, the tracking session is still closed, and Save's exception still propagates exactly as it does now, because the finally block does not swallow it. I do not want to change what happens when saving fails. I only want tracking to stop being able to cause a failed save. The platform also gives deactivation a limited amount of time, which is one more reason to do the user's data first and the analytics second.

In Application_Activated I move the restore above StartTracking and move the comment block about activation not passing through Launching along with the call. Both comments stay true as written. I extend the restore comment to say why it now comes first: pages navigated to after activation, such as the details page that indexes into App.ViewModel.Items, need the items in place regardless of what the tracking library does. If LoadData throws, tracking does not start. That seems right, since the app is going down in that case anyway.

The catch blocks catch Exception, so the file needs `using System;`, which is the only new import. The helpers reuse Debugger.IsAttached and Debugger.Break, which the file already uses in the same way, and the Start call keeps `Assembly.GetExecutingAssembly()` as its second argument. Nothing public changes. AbbreviationsAPI, ViewModel and RootFrame keep their names and behaviour. The host stub and the tests construct App, navigate RootFrame and read App.ViewModel as before, so they see no difference.

Edge cases I checked are these. A Stop that throws after the flag is cleared leaves the flag false. The next Activated then calls Start normally instead of skipping it, which is better than leaving a stale true that would suppress tracking for the rest of the run. A Start that throws leaves the flag false, so later Stops are skipped. Closing after a failed Start does nothing. Closing after a successful Start stops the session just as today.

The comment on Application_UnhandledException still describes it correctly, since that handler is untouched. The comment in Deactivated, "Closing saves nothing", also stays true, because Closing still only stops tracking. I extend that comment to explain the new ordering and the finally block, so a later reader does not move Save back behind Stop.

For tests, the useful thing to pin down is that Save runs on deactivation even when Stop fails, and that a failing Start at launch leaves the app running with no Stop issued afterwards. Whether the tracking stub used by the test project can be made to throw still has to be checked. If it cannot, a test can at least assert the order of calls and that Start and Stop alternate across Launching, Deactivated, Activated and Closing.

The change stays inside this file's own job. App owns the process lifecycle and decides what must survive a deactivation, so this is where the data has to come first and analytics has to stop being able to end the app.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -18,6 +19,12 @@
 
         private static MainViewModel viewModel = null;
 
+        // Identifies this app to the tracking service.
+        private const string TrackingAppId = "YOUR_MTIKS_APP_ID";
+
+        // Set only once Start has returned, so Stop is never called for a session that did not begin.
+        private bool trackingStarted = false;
+
         /// <summary>
         /// Created on first access, so pages and lifecycle handlers all share one view model.
         /// </summary>
@@ -51,39 +58,98 @@
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
-            com.mtiks.winmobile.mtiks.Instance.Start("YOUR_MTIKS_APP_ID", Assembly.GetExecutingAssembly());
+            // Tracking is optional; a failure to start it must not keep the app from launching.
+            StartTracking();
         }
 
         // Code to execute when the application is activated (brought to foreground)
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // A view model that survived in memory still reports IsDataLoaded, so it is not
+            // reloaded. Otherwise data comes back with FromIso set. This runs before tracking
+            // starts, so pages navigated to after activation find their data in place
+            // whatever the tracking library does.
+            if (!ViewModel.IsDataLoaded)
+            {
+                ViewModel.LoadData(FromIso: true);
+            }
+
             // Activation does not pass through Launching, so tracking is started here too.
             // Deactivated and Closing stop it, keeping Start and Stop paired.
-            com.mtiks.winmobile.mtiks.Instance.Start("YOUR_MTIKS_APP_ID", Assembly.GetExecutingAssembly());
-            // A view model that survived in memory still reports IsDataLoaded, so it is not
-            // reloaded. Otherwise data comes back with FromIso set.
-            if (!ViewModel.IsDataLoaded)
-            {
-                ViewModel.LoadData(FromIso: true);
-            }
+            StartTracking();
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
-            com.mtiks.winmobile.mtiks.Instance.Stop();
             // Saving on deactivation is what lets Activated restore the data through
-            // LoadData(FromIso: true). Closing saves nothing.
-            ViewModel.Save();
+            // LoadData(FromIso: true). Closing saves nothing. The save comes first: the time
+            // allowed for deactivation is limited, and a tracking failure must not cost the
+            // user their data. Tracking is stopped even if the save throws.
+            try
+            {
+                ViewModel.Save();
+            }
+            finally
+            {
+                StopTracking();
+            }
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
-            com.mtiks.winmobile.mtiks.Instance.Stop();
+            StopTracking();
+        }
+
+        /// <summary>
+        /// Starts a tracking session. Tracking is optional to the app, so a failure here is
+        /// reported to an attached debugger and otherwise ignored instead of escaping the
+        /// lifecycle handler and ending the app.
+        /// </summary>
+        private void StartTracking()
+        {
+            if (trackingStarted)
+                return;
+
+            try
+            {
+                com.mtiks.winmobile.mtiks.Instance.Start(TrackingAppId, Assembly.GetExecutingAssembly());
+                trackingStarted = true;
+            }
+            catch (Exception)
+            {
+                if (Debugger.IsAttached)
+                {
+                    Debugger.Break();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the tracking session begun by StartTracking, if one is running. A failure is
+        /// treated the same way as in StartTracking.
+        /// </summary>
+        private void StopTracking()
+        {
+            if (!trackingStarted)
+                return;
+
+            trackingStarted = false;
+            try
+            {
+                com.mtiks.winmobile.mtiks.Instance.Stop();
+            }
+            catch (Exception)
+            {
+                if (Debugger.IsAttached)
+                {
+                    Debugger.Break();
+                }
+            }
         }
 
         // Code to execute if a navigation fails
